Pressing the button for jewel transform material slot 1 commits the player to taking the material out. The long press does nothing of its own, so a player who touches the slot by mistake has no way to back out on the button itself. Holding the press should keep the material in the slot, and its X mark should disappear while held and come back afterwards, so the player can see that letting go is safe. A normal tap must still empty the slot as it does now.

All the work of this button sits in OnUp. OnDown and OnLongDown have empty bodies, and OnUp fetches the slot's item and goes ahead whenever that item is not null. It has no knowledge of how long the press lasted. A quick tap and a long hold therefore end the same way once OnUp is called, and a player who notices a mistaken touch can do nothing on the button to save the selection. The handler already receives a long-press callback, so the natural place to offer a way out is there.

I want the long press to mark the current press as cancelled and OnUp to honour that mark. The other use of OnLongDown that suggests itself is to empty the slot right away, but that only repeats what release does and makes a mistaken touch harder to undo. Measuring time between OnDown and OnUp would also work, yet it would bring in a second threshold beside the one that already decides when OnLongDown fires. A single private bool is enough, and it leaves the handler's public methods as they are.

The cancel needs to be visible, otherwise the player cannot tell when the hold has taken effect. The slot's X object suits this: I hide it when the long press registers and show it again when the press is over. This assumes that the X is normally shown while the slot holds a material, which is probably so but should be checked in the scene. Both the long press and the restoring step look at MaterialSlot1Item first, so an empty slot never gains an X, and holding an empty slot sets no mark at all.

Take a slot holding one material. Under the present lines, OnDown, OnLongDown, OnUp reaches the non-null check with the item still there and goes on to empty the slot. Under the new lines OnLongDown sets the mark to true and hides the X; OnUp then finds the mark set, puts it back to false, shows the X and returns before the emptying branch, so the item stays. For a plain OnDown, OnUp the mark is false throughout, the early return is not taken, and the slot is emptied as today.

The awkward case is a held press that ends without OnUp, for instance if the pointer slides off the button. The mark would then survive and swallow the next tap. OnDown therefore runs the same clean-up as OnUp, so each new press starts with the mark false and the X restored if a material is present. Repeated long-press callbacks during one hold do no harm, since they only set the same values again. The mark lives on the handler instance, so I rely on one instance serving the whole press; that is probably the case, but it has to be confirmed where handlers are attached.

A test should pin down four sequences: a tap empties the slot; a hold and release keeps the item and brings the X back; a hold without release followed by a fresh tap empties the slot; and a hold on an empty slot leaves the X alone. The summary on OnUp also has to change, because it currently promises that the slot is emptied without any exception.

@@ -1,14 +1,47 @@
 namespace NGameProcess.NField.NHandler.NControl.NJewelTransform {
 public class MaterialSlot1ItemButton : NBase.NObject.IHandler
 {
-	public void OnDown() {}
+	// True from the long press that keeps the material until that press is over.
+	private bool isRemoveCancelled = false;
 
-	public void OnLongDown() {}
+	public void OnDown()
+	{
+		// A held press may end without OnUp, so every new press starts clean.
+		EndRemoveCancel();
+	}
+
+	/// <summary>
+	/// Keeps the material in slot 1 for this press and hides its X mark meanwhile.
+	/// </summary>
+	public void OnLongDown()
+	{
+		var jewelTransform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
+
+		if (null != jewelTransform.MaterialSlot1Item) {
+			isRemoveCancelled = true;
+			jewelTransform.Control.JewelSlotMaterial1XObject.SetActive(false);
+		}
+	}
+
+	// Ends a cancelled press and shows the X mark again. Returns false if nothing was cancelled.
+	private bool EndRemoveCancel()
+	{
+		if (!isRemoveCancelled) {
+			return false;
+		}
+
+		isRemoveCancelled = false;
+		var jewelTransform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
+		if (null != jewelTransform.MaterialSlot1Item) {
+			jewelTransform.Control.JewelSlotMaterial1XObject.SetActive(true);
+		}
+		return true;
+	}
 
     public void OnHover()	 {}
 
 	/// <summary>
-	/// Empties transform material slot 1 and restores its bag stack.
+	/// Empties transform material slot 1 and restores its bag stack, unless a long press cancelled it.
 	/// </summary>
 	public void OnUp()	 
     {
@@ -16,6 +49,10 @@
 		
 		var materialItem = field.JewelTransform.MaterialSlot1Item;
         var materialSlot = field.JewelTransform.Material1ItemBagSlot;
+
+        if (EndRemoveCancel()) { // The press was held, so the material stays.
+            return;
+        }
 
 		if (null != materialItem) {
             // The bag select mark stays on while slot 2 or slot 3 still holds the same item
